Contacts do not survive the usual "display name <address>" round trip. A quoted name such as "Doe, John" <john@example.com> keeps its quotes when split, and a "Last, First" name is stored back to front. A name that contains a comma or other special character is written without quotes, so the string cannot be parsed back reliably. Names should be handled the way mail clients show them. Quoted names lose their quotes when parsed. "Doe, John" becomes first name John and last name Doe. Names that need quotes get them when formatted. Callers also need one call that builds a contact from such a string.

The class already owns both directions of the "Name <address>" format. FullNameAndEAddress builds "Fullname <EAddress>", SplitNameAndEmail takes such a string apart with nameAndEmailRegex, and the (fullname, email) constructor turns the name into Firstname and Lastname. Each piece works on plain names. None of them knows about the quoting that mail clients put around display names, and the constructor reads a comma the wrong way round.

Take "\"Doe, John\" <john@example.com>", which is how many address books copy a recipient. The regex backtracks its greedy .+ to the '<', so group 2 is the quoted text plus a trailing space. After Trim, SplitNameAndEmail returns "\"Doe, John\"" with the quotes still in it. If that goes into the (fullname, email) constructor, which the recipient page of the autoforward wizard probably does, the split on spaces and commas gives Firstname "\"Doe" and Lastname "John\"". Fullname is then "\"Doe John\"", and FullNameAndEAddress gives "\"Doe John\" <john@example.com>". The result is a mangled name with stray quotes.

Even without quotes, the constructor's own doc comment admits that "Last, First" becomes Firstname "Last" and Lastname "First". So "Doe, John" gives the Fullname "Doe John", which is exactly backwards.

Formatting has the opposite gap. A contact made with the three-argument constructor as ("John", "Doe, Jr.", "jd@example.com") has the Fullname "John Doe, Jr.". FullNameAndEAddress writes "John Doe, Jr. <jd@example.com>" without quotes, so any reader that splits recipient lists on commas breaks it in two. That string also shows up in the autoforward rule's ToString.

I will handle quoting at the two boundaries and leave the model alone. SplitNameAndEmail will strip one pair of surrounding double quotes and undo backslash escapes. FullNameAndEAddress will add quotes only when the name contains one of the RFC-style specials: parentheses, angle and square brackets, colon, semicolon, at sign, backslash, comma and double quote. Inside the quotes, backslash and quote are escaped. I leave '.' out of the set on purpose. Names like "Jr." or initials are almost never quoted in practice, and quoting them would change the display of many ordinary contacts for no gain. A name with no specials gives the same string as today, so the common case does not change. The comparison with EAddress still uses the unquoted Fullname, so the rule that a name equal to the address gives the bare address stays.

I considered putting the unquoting in the constructor instead. That would unquote twice on the path through SplitNameAndEmail, so a name that really starts and ends with quote characters would lose them. Keeping the unquote in the parser alone means each layer does one job. The constructor deals with name order and the parser deals with the wire syntax.

The name-order rule needs care. Treating every single comma as "Last, First" would turn "John Doe, Jr." into Firstname "Jr." and Lastname "John Doe", which is worse than today. So the reorder applies only when the name holds exactly one comma, the part before it is a single word after trimming, and the part after it is not blank. "Doe, John" then gives Lastname "Doe" and Firstname "John". "Doe,   John   Paul" gives Firstname "John Paul", with the runs of spaces collapsed. "John Doe, Jr." falls through to the old split and gives Firstname "John" and Lastname "Doe Jr.", just as it does now. The cost is that a multi-word surname such as "van der Berg, Jan" still uses the old split. That is no worse than today, and it is the safer side of the heuristic.

The fallback branch stays exactly as written, only indented one level deeper inside an else. Every name with zero or several commas therefore behaves as before. So do "Doe," and ", John", because one half is blank and the reorder does not apply. A fullname of only separators still sets no name. The comment about that case stays accurate, and the constructor's doc comment has to be rewritten, because it currently states the reversed behaviour.

I will also add a static factory that takes a whole "Name <address>" string. It calls SplitNameAndEmail and passes the result to the (fullname, email) constructor, so the address is lowercased and the name order is applied in one step. If the split fails, for example on a bare domain, it hands the string to NewFromEAddress(string), which can still return a DomainContact or null. A bare address splits with an empty name group, so it becomes a Contact with no name. Like the existing factories, it does not guard against null input.

The helpers go into a small region of their own after the Email region. The quoting helpers are protected static, so DomainContact could reuse them. The space-collapsing helper is private. Unquoting builds its result with a StringBuilder, so System.Text must be imported. A backslash in the last position inside the quotes has nothing to escape and is kept literally, so a malformed input like "\"a\\\"" yields "a\\" rather than throwing.

The doc comments on nameAndEmailRegex and FullNameAndEAddress will describe the quoting, so they stay true. Existing callers keep compiling. IsEmailValid, SplitEmailAddress, the XML paths, Equals and GetHashCode are untouched. SplitNameAndEmail still returns a two-element array, or null on no match. The only visible differences are the ones asked for: quoted names come back unquoted, single-word "Last, First" names are reordered, and names with specials are quoted on output.

Tests should pin down several cases. "\"Doe, John\" <john@example.com>" through SplitNameAndEmail should give "Doe, John" and "john@example.com". The factory on that string should give Firstname "John", Lastname "Doe" and FullNameAndEAddress "John Doe <john@example.com>". Contact("John", "Doe, Jr.", "jd@example.com") should give FullNameAndEAddress "\"John Doe, Jr.\" <jd@example.com>", and splitting that string should return "John Doe, Jr.". A name containing a quote, such as John "JJ" Doe, should come back unchanged after formatting and then splitting. "First Middle Last" and "Doe," should keep their present results, and a bare domain passed to the factory should still yield a DomainContact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// The optional prefix is any text ending in a space or '&lt;', followed by the address and
-        /// an optional '&gt;'; group 2 is the name and group 4 the address.
+        /// an optional '&gt;'; group 2 is the name and group 4 the address. SplitNameAndEmail returns
+        /// a name wrapped in double quotes, as in "\"Doe, John\" &lt;john@example.com&gt;", without
+        /// the quotes and with its backslash escapes undone.
         /// </summary>
         private static Regex nameAndEmailRegex = new Regex(String.Format("^((.+)( |<))?({0}@{1})>?$", email_localpart, domainPart));
 
@@ -83,7 +86,7 @@
             if (m.Success)
             {
                 string[] arr = new string[2];
-                arr[0] = m.Groups[2].Value.Trim();
+                arr[0] = UnquoteDisplayName(m.Groups[2].Value.Trim());
                 arr[1] = m.Groups[4].Value;
                 return arr;
             }
@@ -94,27 +97,95 @@
         }
         #endregion
 
-
-
-        /// <summary>
-        /// Splits on spaces and commas: "First Middle Last" gives Firstname "First" and Lastname
-        /// "Middle Last", while "Last, First" gives Firstname "Last" and Lastname "First".
+        #region Display names
+        /// <summary>
+        /// Characters that force a display name into double quotes when it is written in front of
+        /// an address.
+        /// </summary>
+        protected const string displayNameSpecials = "()<>[]:;@\\,\"";
+
+        /// <summary>
+        /// Wraps the name in double quotes, escaping '\' and '"' with a backslash, when it holds
+        /// any of displayNameSpecials; any other name, null or empty included, is returned as is.
+        /// </summary>
+        protected static string QuoteDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName) || displayName.IndexOfAny(displayNameSpecials.ToCharArray()) < 0)
+            {
+                return displayName;
+            }
+            return "\"" + displayName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes and undoes backslash escapes inside them;
+        /// a name that is not wrapped in quotes is returned as is.
+        /// </summary>
+        protected static string UnquoteDisplayName(string displayName)
+        {
+            if (displayName == null || displayName.Length < 2
+                || displayName[0] != '"' || displayName[displayName.Length - 1] != '"')
+            {
+                return displayName;
+            }
+
+            StringBuilder sb = new StringBuilder(displayName.Length - 2);
+            for (int i = 1; i < displayName.Length - 1; i++)
+            {
+                char c = displayName[i];
+                // a backslash right before the closing quote has nothing to escape and is kept
+                if (c == '\\' && i + 1 < displayName.Length - 1)
+                {
+                    i++;
+                    c = displayName[i];
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string CollapseSpaces(string s)
+        {
+            return string.Join(" ", s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// A name with exactly one comma whose first part is a single word is read as "Last, First":
+        /// "Doe, John" gives Firstname "John" and Lastname "Doe". Any other name splits on spaces and
+        /// commas: "First Middle Last" gives Firstname "First" and Lastname "Middle Last", and
+        /// "John Doe, Jr." gives Firstname "John" and Lastname "Doe Jr.".
         /// </summary>
         public Contact(string fullname, string email): this()
         {
             if (!string.IsNullOrEmpty(fullname))
             {
-                string[] names = fullname.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (names.Length > 1)
+                string[] halves = fullname.Split(',');
+                string last = halves.Length == 2 ? halves[0].Trim() : null;
+                string first = halves.Length == 2 ? halves[1].Trim() : null;
+
+                if (!string.IsNullOrEmpty(last) && last.IndexOf(' ') < 0 && !string.IsNullOrEmpty(first))
                 {
-                    this.Firstname = names[0].Trim();
-                    this.Lastname = string.Join(" ", names, 1, names.Length - 1);
+                    // "Last, First", the order in which many address books show a display name
+                    this.Firstname = CollapseSpaces(first);
+                    this.Lastname = last;
                 }
-                else if (names.Length == 1)
+                else
                 {
-                    // A fullname made only of separators, such as " , ", yields zero tokens and
-                    // sets no name.
-                    this.Lastname = names[0];
+                    string[] names = fullname.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (names.Length > 1)
+                    {
+                        this.Firstname = names[0].Trim();
+                        this.Lastname = string.Join(" ", names, 1, names.Length - 1);
+                    }
+                    else if (names.Length == 1)
+                    {
+                        // A fullname made only of separators, such as " , ", yields zero tokens and
+                        // sets no name.
+                        this.Lastname = names[0];
+                    }
                 }
             }
             /// Also ensures that the email will contain no upper-case characters :
@@ -188,6 +259,22 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Parses "Name &lt;address&gt;", "\"Quoted, Name\" &lt;address&gt;" or a bare address, the
+        /// forms FullNameAndEAddress gives, and builds the Contact through the (fullname, email)
+        /// constructor. A string without an e-mail address, such as a bare domain, goes to
+        /// NewFromEAddress(string), so it may give a DomainContact or null.
+        /// </summary>
+        public static Contact NewFromNameAndEmail(string nameAndEmail)
+        {
+            string[] nameAndAddress = SplitNameAndEmail(nameAndEmail);
+            if (nameAndAddress == null)
+            {
+                return NewFromEAddress(nameAndEmail);
+            }
+            return new Contact(nameAndAddress[0], nameAndAddress[1]);
         }
 
         /// <summary>
@@ -314,8 +401,10 @@
 
 
         /// <summary>
-        /// Gives "Name &lt;address&gt;", the form SplitNameAndEmail parses back; when there is no
-        /// name, or the name equals the address, it gives the bare address.
+        /// Gives "Name &lt;address&gt;", the form SplitNameAndEmail parses back; the name is put in
+        /// double quotes when it holds a comma, quote, angle bracket or another of
+        /// displayNameSpecials. When there is no name, or the name equals the address, it gives the
+        /// bare address.
         /// </summary>
         public string FullNameAndEAddress
         {
@@ -328,7 +417,7 @@
                 }
                 else
                 {
-                    return string.Format("{0} <{1}>", strFullName, EAddress);
+                    return string.Format("{0} <{1}>", QuoteDisplayName(strFullName), EAddress);
                 }
             }
 
